An item can carry a buyer's, seller's, standard and catalogue identification plus any number of ManufItm and AddnlItm ones, all of the same type. .NET code that wants to know how an item is identified has to visit six separate members in two different shapes, and it is easy to forget one or to read a single value that was never set. Let .NET callers get all identifications of an item at once, each with its kind, in the order the contract declares them, or only those of one kind. The contract that COM clients bind to must not change.

The contract describes two shapes: a single value with a Set flag and a Reset method, and a repeating group with Add, Get, count, Remove and Clear plus a List property. Identifications straddle both. The buyer's, seller's, standard and catalogue ones are single properties, while ManufItm and AddnlItm are groups, and every one of them is an IItemIdentification.

That common type is what makes the gap awkward. Once a caller holds an IItemIdentification, nothing in its declared type says whether it came from the buyer or from the catalogue; only the member it was read from carries that meaning. Code that wants to print, compare or match identifications therefore has to keep the role alongside the value by itself, and has to do so again wherever it needs the full set.

Credit note lines and debit note lines both expose an Item of type IItem, so the same walk over six members probably turns up in more than one kind of document handling. The walk is short, but it fails quietly. Leaving out the AddnlItm group compiles and looks right until an item is identified only there, and then the item appears to have no identification at all.

The obvious place for a remedy is a new member on IItem, and I reject it. The comment on the interface says the Guid, each DispId and the member order must stay as they are for clients already built against them. A new member in a dual interface alters the layout those clients bind to, and it also forces every implementing class to grow a method. Neither cost is justified for something that can be computed entirely from members already declared.

A second, derived interface would protect the existing layout, but it would do nothing until some class implements it, and callers who hold an IItem would have to cast. Extension methods suit the need better: they work on any IItem a .NET caller already has, they live beside the contract they read, and they need nothing from the implementation beyond what it already promises. They go in a static class called ItemIdentificationExtensions.

For the role I want an enum rather than a string or a bare number. ItemIdentificationKind has one value per member: Buyers, Sellers, Manufacturers, Standard, Catalogue and Additional. The explicit values run from 0 to 5 in the order the members are declared on IItem, so walking the enum gives a predictable sequence. Manufacturers and Additional follow the parameter names of the two Add methods, manufacturersItemIdentification and additionalItemIdentification, and short comments beside those groups connect the shortened member names to the enum values.

The full read returns a list of KeyValuePair with the kind as key and the identification as value. I consider a dictionary and drop it, because two groups can hold several values and a dictionary keyed by kind would need nested lists or would lose entries. A flat list keeps every entry, keeps the order, and needs no further type. System.Collections.Generic is already imported for the List properties, so no new import is needed either.

The overload taking a kind holds the only switch, and the full read is a loop over the enum that calls it. This way the mapping from kind to member exists once. If the two were written separately they could drift, for instance with one of them checking a Set flag and the other not.

Single values have to be guarded by their Set flags. The contract does not say what a getter yields when nothing was set; an implementation might return null, or might create an empty object that then ends up in the output. Asking CatalogueItemIdentificationSet before touching CatalogueItemIdentification avoids both, and the same goes for the other three. An unset value contributes no entry instead of a null one, so callers need not filter the result.

For the groups I read the List property rather than counting and calling GetAddnlItmIdentification by index. The signature takes a plain int and does not say whether indexes start at zero, and a wrong guess would skip an entry or overrun. The List property is hidden from COM, but so are the new methods, so that restriction costs nothing. I do assume the implementation hands back an empty list and not null for an empty group, which is probably so but should be checked in the implementing class.

Take an item with a buyer's identification B, two ManufItm identifications M1 and M2, and nothing else. Today a caller gets B through one property after one flag check, M1 and M2 through a group, and must still examine three more flags and another group to learn that nothing remains. With the new call the result has exactly three entries: Buyers with B, Manufacturers with M1, Manufacturers with M2. Asking for Manufacturers alone gives M1 and M2, and asking for Standard gives an empty list.

An item with only a seller's identification S and one AddnlItm identification A yields Sellers with S, then Additional with A. A caller today that checks the four single properties and forgets the groups sees only S. An item with no identification at all gives an empty list, so a plain loop over the result is safe. A null item raises ArgumentNullException, and a number cast to the enum that matches no kind raises ArgumentOutOfRangeException instead of posing as an empty answer.

The returned lists are fresh copies. Clearing or sorting one leaves the item's own groups alone, whereas the identification objects inside are the very ones the item holds, so changing one of them does change the item. I put that in the comment, because a caller could reasonably expect either. Both new types carry ComVisible(false), which keeps the enum out of the type library, so a COM client sees the same contract as before.

A test should use a small IItem stand-in whose four single getters throw unless their flag is true, which pins down that unset values are never read. One case fills all six members, with two entries in each group, and expects eight pairs in declaration order. Others cover the empty item, each kind on its own, an undefined kind, and a returned list that is cleared without the item losing anything. The header comment also has to mention the new way in, since it is where a reader learns how identifications are laid out.

@@ -5,13 +5,35 @@
  * and a Reset method. A repeating group is an Add, indexed Get, count, indexed Remove and Clear
  * set plus a List property hidden from COM. An item therefore carries one buyer's, seller's,
  * standard and catalogue identification, but lists of ManufItm and AddnlItm identifications, all
- * typed as IItemIdentification.
+ * typed as IItemIdentification. .NET callers can read all six members together, each value with its
+ * kind, through ItemIdentificationExtensions below. COM clients use the members themselves.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace Syberix.Composer.Ubl2.Interfaces
 {
+    /// <summary>
+    /// Tells which IItem member an identification was read from. The values follow the order in
+    /// which IItem declares those members. This type is for .NET callers and is hidden from COM.
+    /// </summary>
+    [ComVisible(false)]
+    public enum ItemIdentificationKind
+    {
+        /// <summary>BuyersItemIdentification, at most one per item.</summary>
+        Buyers = 0,
+        /// <summary>SellersItemIdentification, at most one per item.</summary>
+        Sellers = 1,
+        /// <summary>The ManufItmIdentification group, any number per item.</summary>
+        Manufacturers = 2,
+        /// <summary>StandardItemIdentification, at most one per item.</summary>
+        Standard = 3,
+        /// <summary>CatalogueItemIdentification, at most one per item.</summary>
+        Catalogue = 4,
+        /// <summary>The AddnlItmIdentification group, any number per item.</summary>
+        Additional = 5
+    }
+
     /// <summary>
     /// As with the other contracts here, the Guid and the dual interface type fix how COM clients
     /// bind. This Guid, each DispId and the member order must stay as they are for clients already
@@ -133,6 +155,8 @@
         /// <summary>
         /// Buyer's, seller's, standard and catalogue identifications are single IItemIdentification
         /// properties, while the ManufItm and AddnlItm groups hold several values of the same type.
+        /// The type does not tell them apart, so .NET callers who need them all can use
+        /// ItemIdentificationExtensions.GetIdentifications, which pairs each with its kind.
         /// </summary>
         [DispId(89953577)]
         IItemIdentification BuyersItemIdentification { get; set; }
@@ -148,7 +172,7 @@
         void ResetSellersItemIdentification();
         /// <summary>
         /// These shortened names stand as declared, and COM clients bind to exactly these names or
-        /// to their DispIds.
+        /// to their DispIds. In ItemIdentificationKind this group is Manufacturers.
         /// </summary>
         [DispId(437736750)]
         void AddManufItmIdentification(IItemIdentification manufacturersItemIdentification);
@@ -174,6 +198,10 @@
         bool CatalogueItemIdentificationSet { get; }
         [DispId(102368555)]
         void ResetCatalogueItemIdentification();
+        /// <summary>
+        /// The second repeating group of identifications. In ItemIdentificationKind this group is
+        /// Additional.
+        /// </summary>
         [DispId(37894441)]
         void AddAddnlItmIdentification(IItemIdentification additionalItemIdentification);
         [DispId(37894442)]
@@ -334,4 +362,69 @@
         List<IItemInstance> ItemInstanceList { get; }
 
     }
+
+    /// <summary>
+    /// Reads the identifications of an item across the six IItem members that hold them. These are
+    /// extension methods and not members of IItem, so the contract COM clients bind to stays as it
+    /// is and implementing classes need no change.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ItemIdentificationExtensions
+    {
+        /// <summary>
+        /// Returns every identification the item carries, paired with its kind and ordered by kind.
+        /// Single values that are not set give no entry. The list is a copy, but the
+        /// identifications in it are the item's own objects.
+        /// </summary>
+        public static List<KeyValuePair<ItemIdentificationKind, IItemIdentification>> GetIdentifications(this IItem item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+            var result = new List<KeyValuePair<ItemIdentificationKind, IItemIdentification>>();
+            foreach (ItemIdentificationKind kind in Enum.GetValues(typeof(ItemIdentificationKind)))
+            {
+                foreach (IItemIdentification identification in item.GetIdentifications(kind))
+                    result.Add(new KeyValuePair<ItemIdentificationKind, IItemIdentification>(kind, identification));
+            }
+            return result;
+        }
+        /// <summary>
+        /// Returns the identifications of one kind, or an empty list if the item has none. The Set
+        /// flag is checked before a single value is read. The list is a copy here as well.
+        /// </summary>
+        public static List<IItemIdentification> GetIdentifications(this IItem item, ItemIdentificationKind kind)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+            var result = new List<IItemIdentification>();
+            switch (kind)
+            {
+                case ItemIdentificationKind.Buyers:
+                    if (item.BuyersItemIdentificationSet)
+                        result.Add(item.BuyersItemIdentification);
+                    break;
+                case ItemIdentificationKind.Sellers:
+                    if (item.SellersItemIdentificationSet)
+                        result.Add(item.SellersItemIdentification);
+                    break;
+                case ItemIdentificationKind.Manufacturers:
+                    result.AddRange(item.ManufItmIdentificationList);
+                    break;
+                case ItemIdentificationKind.Standard:
+                    if (item.StandardItemIdentificationSet)
+                        result.Add(item.StandardItemIdentification);
+                    break;
+                case ItemIdentificationKind.Catalogue:
+                    if (item.CatalogueItemIdentificationSet)
+                        result.Add(item.CatalogueItemIdentification);
+                    break;
+                case ItemIdentificationKind.Additional:
+                    result.AddRange(item.AddnlItmIdentificationList);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+            return result;
+        }
+    }
 }
